The shatter effect can only be watched from start to finish. A player who has seen it many times still sits through every mask light and the white circle. Screens that show it should be able to call a public Skip() that jumps straight to the closing white plate and its usual ending, with nothing from the skipped part left on screen. Calling it during the ending, or while the object is inactive, should do nothing. Starting the effect again part-way should also leave only one playback running, instead of two overlapping ones with doubled sounds.

The effect is one long coroutine, CoPlayAnimation, that Setup starts and nobody can influence afterwards. Setup throws away what StartCoroutine returns, and the sequence never checks any state that a caller could change. A screen that wants to let the player move on has only crude choices, such as deactivating the object, which also loses the closing white plate and the fade that the class comment describes.

The wait is noticeable because it grows with the number of mask lights. Each light costs 0.03 s before its sound and 0.1 s after its tween starts, then come 0.2 s of pause, 0.1 s for the circle and 0.3 s of plate hold. With three lights, a player who loses patience 0.05 s into the second light still has 0.08 s of that light, 0.13 s of the third, 0.2 s and 0.1 s to go, so about 0.51 s before the plate appears. With Skip the plate is up in the same call, and only the 0.3 s hold and the ending follow.

The natural place to jump to is the moment the plate is shown. The plate is opaque there, since Setup sets its alpha to 1, and the present code already uses that hold to hide the lights. So I split the sequence at that point: everything from showing the plate onward becomes CoPlayEnding, and CoPlayAnimation runs it as its last step. Both routes then share one ending, and the normal playback keeps its order and waits, because a coroutine runs up to its first yield as soon as it is started.

An alternative is a flag that the long coroutine checks after each wait. I do not want that: every WaitForSeconds would still have to run out before the flag is seen, each step would need a test, and the light loop would need a way out in the middle. Stopping the coroutine and starting the ending is shorter and takes effect immediately.

Stopping the coroutine is not enough, because the scale changes are HOTween tweens that do not belong to it. The cover tween and the light tweens are not even awaited. If the coroutine goes away, a tween already started still writes localScale until it finishes. I therefore route all four scale tweens through one small helper, ScaleTo, which keeps each Tweener in a list, and StopPlayback kills whatever is in that list. All four targets are uniform scales (1, 2.5, 1 and 25), so the helper can take a plain float and multiply Vector3.one by it. The times and eases are passed through as they are.

I use StopAllCoroutines rather than holding a handle to the main coroutine. The sequence nests other coroutines, the WaitForCompletion waits and now the ending, and those are started on this component too. Stopping everything covers them without tracking each one. This assumes that no other class starts its own coroutines on this component, which would be unusual; it is worth a quick search.

The same StopPlayback call belongs at the top of Setup, because Skip is not the only way to interrupt a playback. Setup is public, and calling it again today simply starts another CoPlayAnimation beside the first. If a screen activates the object and then calls Setup, both copies run: with three lights SE_95 is requested six times instead of three, and SE_94 twice. With the stop at the top, the first copy is gone before the second starts, so it is three and one. It matters for Skip as well, since a skip has to act on one known playback.

The leftover tweens also spoil the reset. The crack is put back to 0.6 in Setup, and its tween runs linearly to 1 in 0.02 s. If Setup is called 0.01 s into that tween, the crack is near 0.8, is set to 0.6, and the old tween then carries it on to 1, so the new playback's pop starts from full size and shows no pop at all. Killing the recorded tweens before the reset leaves the crack at 0.6 for the new tween to grow from.

Skip needs to know whether there is anything left to skip. A canSkip flag is set in Setup just before the coroutine starts and cleared at the first line of CoPlayEnding, so it covers the whole opening and nothing more. A second tap during the hold or the fade finds it false and returns, and does not restart the ending or extend it. Skip also checks activeInHierarchy, because an object deactivated in mid-opening would still have the flag set, and Unity refuses to start a coroutine on an inactive object.

Most leftovers are handled by the shared ending, which hides the cover and the lights under the plate, and, as the class comment says, the rest. The piece burst is different: in a full playback it has had the whole light sequence to die down, while a skip may come right after it starts. So Skip deactivates piecesEffect itself, and Setup already prepares it again for the next run. Sounds already requested play out; those of the skipped steps are simply never requested.

One thing I leave alone is ChangeAlpha on the cover and the plate. How ColorObject drives its fades is its own business, and I cannot promise that a restart during the closing fade stops it; deactivating the plate in Setup probably does. That should be checked by calling Setup during the fade and watching that the next flash is solid. A skip is not affected, because the plate's fade only starts in the ending.

A play-mode test should pin a few things. Skip during a light shows the plate at once, and after the hold the lights and cover are inactive. A second Skip during the hold changes nothing, and Skip on an inactive object raises no error. Calling Setup twice in a row requests each sound once per step. An uninterrupted playback should still show the plate only after the circle reaches 25 times its size.

@@ -3,11 +3,14 @@
  * part, then starts CoPlayAnimation. That coroutine flashes a white plate, then pops a crack and
  * bursts particles. It grows a light cover and opens each mask light in turn, with a sound per
  * light, then expands a white circle. It ends by holding the white plate, hiding the rest, fading
- * the plate out and playing after-particles. Setup is public and starts the coroutine itself, so
- * any call to it also starts a playback. All waits use WaitForSeconds, so they follow scaled time.
+ * the plate out and playing after-particles. That ending is CoPlayEnding, and Skip jumps to it from
+ * any earlier point. Setup is public and starts the coroutine itself, so any call to it also starts
+ * a playback, after dropping the one that may still be running. All waits use WaitForSeconds, so
+ * they follow scaled time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Beltelio;
 using Holoville.HOTween;
 
@@ -21,6 +24,12 @@
 	[SerializeField] GameObject whiteCircle;
 	[SerializeField] ColorObject whitePlate;
 
+	// Scale tweens started by the current playback. They outlive a stopped coroutine, so they are
+	// kept here to be killed with it.
+	readonly List<Tweener> scaleTweens = new List<Tweener>();
+	// True from Setup until the ending begins.
+	bool canSkip;
+
 	public void OnEnable()
 	{
 		Setup();
@@ -28,6 +37,8 @@
 
 	public void Setup()
 	{
+		// A playback still running would fight with the reset below.
+		StopPlayback();
 		crack.SetActive(false);
 		// The crack starts at 0.6 scale and is tweened to 1 in 0.02 s once shown.
 		crack.transform.localScale = Vector3.one * 0.6f;
@@ -50,7 +61,42 @@
 		whitePlate.gameObject.SetActive(false);
 		// The plate starts fully opaque so the flashes are solid. It is faded out only at the end.
 		whitePlate.alpha = 1f;
+		canSkip = true;
 		StartCoroutine(CoPlayAnimation());
+	}
+
+	// Cuts the opening short and goes straight to the white plate and the ending. Does nothing once
+	// the ending has begun or while the object is inactive.
+	public void Skip()
+	{
+		if (!canSkip || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		StopPlayback();
+		// The burst may have only just started, so it would still be flying when the plate fades.
+		piecesEffect.gameObject.SetActive(false);
+		StartCoroutine(CoPlayEnding());
+	}
+
+	// Stops the sequence and its scale tweens. The parts stay as they are at that moment.
+	void StopPlayback()
+	{
+		canSkip = false;
+		StopAllCoroutines();
+		for (int i = 0; i < scaleTweens.Count; i++)
+		{
+			scaleTweens[i].Kill();
+		}
+		scaleTweens.Clear();
+	}
+
+	// Tweens the target to a uniform scale and records the tween for StopPlayback.
+	Tweener ScaleTo(Transform target, float duration, float scale, EaseType ease)
+	{
+		Tweener tween = HOTween.To(target, duration, new TweenParms().Prop("localScale", Vector3.one * scale).Ease(ease));
+		scaleTweens.Add(tween);
+		return tween;
 	}
 
 	IEnumerator CoPlayAnimation()
@@ -64,7 +110,7 @@
 		whitePlate.gameObject.SetActive(false);
         crack.SetActive(true);
         // Waits until the crack tween completes before the particles start.
-        yield return StartCoroutine(HOTween.To(crack.transform, 0.02f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear)).WaitForCompletion());
+        yield return StartCoroutine(ScaleTo(crack.transform, 0.02f, 1f, EaseType.Linear).WaitForCompletion());
 
         piecesEffect.gameObject.SetActive(true);
         piecesEffect.Play();
@@ -73,7 +119,7 @@
         maskLightCover.gameObject.SetActive(true);
         maskLightCover.ChangeAlpha(1f, 0.2f);
         // This tween is not awaited. It runs alongside the 0.2 s alpha fade of the cover.
-        HOTween.To(maskLightCover.gameObject.transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one * 2.5f).Ease(EaseType.EaseOutQuad));        
+        ScaleTo(maskLightCover.gameObject.transform, 0.2f, 2.5f, EaseType.EaseOutQuad);
 
         yield return new WaitForSeconds(0.1f);
 		for (int i = 0; i < maskLight.Length; i++)
@@ -84,7 +130,7 @@
 			maskLight[i].transform.localScale = new Vector3(1.5f, 0.1f, 1f);
 			yield return new WaitForSeconds(0.03f);
 			SoundManagerUI.Instance.PlaySE(SeId.SE_95, 1.5f);
-			HOTween.To(maskLight[i].transform, 0.03f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutQuad));
+			ScaleTo(maskLight[i].transform, 0.03f, 1f, EaseType.EaseOutQuad);
 			yield return new WaitForSeconds(0.1f);
 		}
         yield return new WaitForSeconds(0.2f);
@@ -92,9 +138,17 @@
 		SoundManagerUI.Instance.PlaySE(SeId.SE_94, 1.5f);
         // The circle grows to 25 times its size in 0.1 s, and the plate appears only after that
         // tween completes.
-        yield return StartCoroutine(HOTween.To(whiteCircle.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one * 25f).Ease(EaseType.Linear)).WaitForCompletion());
+        yield return StartCoroutine(ScaleTo(whiteCircle.transform, 0.1f, 25f, EaseType.Linear).WaitForCompletion());
+        yield return StartCoroutine(CoPlayEnding());
+	}
 
-        whitePlate.gameObject.SetActive(true);
+	// The closing part, reached at the end of CoPlayAnimation or directly through Skip. It may start
+	// with any of the opening parts still shown, and hides them behind the plate.
+	IEnumerator CoPlayEnding()
+	{
+		// From here on there is nothing left to skip.
+		canSkip = false;
+		whitePlate.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.3f);
 		// Hides the lights while the opaque plate is shown.
 		maskLightCover.gameObject.SetActive(false);
